When a report is marked as not filled (a not-filled reason is entered instead of a report date), saving still stores a recommended item count of 0 and keeps whatever overdue reason was typed. The record then looks like a filed report with zero items and a late-filing excuse. A not-filled report should store neither value, the same empty state that deleting the report produces.

CheckData allows exactly one of two states. Either a report date is given, which requires the adopted and under-discussion counts, or a not-filled reason is given, which forbids both counts. After it passes, btnSave_Click always derives the recommended count. It turns each missing count into 0 and stores the sum in pl.ptdTrlRecomItem. In the not-filled state both counts are necessarily empty, so the sum is 0, and the record gets ptdTrlRecomItem = 0 rather than an empty value. btnDel_Click treats "no report" as ptdTrlRecomItem = null, so the two paths leave different data behind for the same situation. On the next edit the disabled recommended box shows "0" instead of staying blank.

The overdue reason has a similar gap. CheckData clears txtptdOverdueCause and model.ptdOverdueCause only inside the report-date branch, and only when the date falls within the deadline for kind 029201 or 029301. When the user switches a record to a not-filled reason, the deadline branch never runs. Any overdue reason already in the text box or loaded from the record is then saved unchanged, which is an excuse for lateness on a report that does not exist.

For the count, I branch in btnSave_Click on whether ptdTrlCause is filled. If it is, ptdTrlRecomItem becomes null. Otherwise the existing sum runs as before. Because CheckData guarantees that a filled reason means no report date, this covers the not-filled state exactly and leaves the report-date state alone. I could instead set the count to null whenever both counts are missing, but that reads the state through a side effect. Keying on the reason states the rule directly. For the overdue reason, the natural place is the existing not-filled block at the end of CheckData, after both count checks pass. It clears the text box and sets model.ptdOverdueCause to null, exactly as the within-deadline branches already do. Since model is the object that btnSave_Click saves, the clearing reaches the database. If a count check fails, CheckData returns before the clearing, so the user's input is untouched on rejection.

Examples: a report date with 3 adopted and 2 under discussion still gives 5, and 3 with none under discussion still gives 3. A not-filled reason with both counts empty gives ptdTrlRecomItem = 0 today and null afterwards. A stored overdue reason such as a late-filing note is kept today and becomes null after saving with a not-filled reason.

Tests should cover a save with a not-filled reason, asserting a null recommended count and a null overdue reason. They should also check a report-date save within and beyond the deadline to confirm that the count sum and the overdue-reason handling there are unchanged. The Modify call in the DAO takes the whole model, so the null values probably overwrite the stored ones, as btnDel_Click already relies on.

@@ -216,11 +216,20 @@
             if (!CheckData(pl))
                 return;
 
-            // Missing counts become 0 before adding, e.g. 3 adopted and 2 under discussion give a
-            // recommended count of 5, and 3 with none under discussion give 3.
-            var intAdoptionItem = DBConvert.ToShort(pl.ptdTrlAdoptionItem, 0);
-            var intDiscussItem = DBConvert.ToShort(pl.ptdTrlDiscussItem, 0);
-            pl.ptdTrlRecomItem = DBConvert.ToShort(intAdoptionItem + intDiscussItem, 0);
+            // A report marked as not filled has no items, so the recommended count stays empty
+            // instead of being stored as 0, matching what btnDel_Click writes.
+            if (!string.IsNullOrEmpty(pl.ptdTrlCause))
+            {
+                pl.ptdTrlRecomItem = null;
+            }
+            else
+            {
+                // Missing counts become 0 before adding, e.g. 3 adopted and 2 under discussion give a
+                // recommended count of 5, and 3 with none under discussion give 3.
+                var intAdoptionItem = DBConvert.ToShort(pl.ptdTrlAdoptionItem, 0);
+                var intDiscussItem = DBConvert.ToShort(pl.ptdTrlDiscussItem, 0);
+                pl.ptdTrlRecomItem = DBConvert.ToShort(intAdoptionItem + intDiscussItem, 0);
+            }
 
             #region SaveData
             string strMsg = "";
@@ -450,6 +459,11 @@
                         return false;
 
                     }
+
+                    // Without a report there is no deadline to miss, so any overdue reason is
+                    // dropped; model is the object btnSave_Click saves.
+                    txtptdOverdueCause.Text = "";
+                    model.ptdOverdueCause = null;
                 }
 
                 // Reached only when no rule raised an alert.
